A sprite cannot say where it is on screen. It has a position, origin, scale, rotation and source rectangle, but the only size it reports is the texture's pixel size, which ignores both scale and the source rectangle. Game code that needs to pick a sprite under a point, or check whether two sprites overlap, has to rebuild SpriteBatch's maths itself. Sprites should answer these questions directly, in display units: the size they cover, an enclosing axis-aligned rectangle, whether a point lies on them, and whether they overlap another sprite. The answers must agree with what Draw renders, rotation and flips included.

Sprite holds all the state SpriteBatch needs to place a textured quad in world space: Position plus PositionOffset gives DrawPosition, and there are Rotation in radians, Origin (the texture centre unless set), Scale and SourceRectangle (the whole texture unless set). Draw passes exactly these to spriteBatch.Draw. The class exposes none of the geometry that results. Width and Height return the texture's pixel size and nothing else. A sprite drawn at scale 2, or one that shows only a small frame of a larger sheet, still reports the full texture dimensions. Nothing reports what the sprite covers once origin, scale and rotation are applied.

This gap matters to the program. A ragdoll walks its physics sprites as plain Sprite instances, and a level keeps Sprite fields of its own, so any hit-testing or overlap check has to be hand-rolled from Position and Width today. That ignores rotation, scale and the origin offset completely. I want the class that owns the drawing parameters to also answer the geometric questions about them, so that the two cannot disagree.

The core of the work is one transform that maps a point in source-rectangle pixel space to display units the same way SpriteBatch does. SpriteBatch subtracts the origin in source pixels, then scales, then rotates about that point, then moves to the draw position. In XNA's row-vector convention that is a translation by minus Origin, times CreateScale(Scale.X, Scale.Y, 1), times CreateRotationZ(Rotation), times a translation to DrawPosition. I expose this as a virtual WorldTransform property. Then the four corners of the source rectangle, (0,0), (w,0), (w,h) and (0,h), go through it to give the drawn quad. Everything else builds on those corners or on the inverse transform.

I considered computing the corners by hand with sine and cosine instead of a Matrix. The Matrix route reads closer to how SpriteBatch describes the operation. Its inverse also gives point containment almost for free: a world point is carried back into source pixel space and compared against 0..w and 0..h. Handling rotation with trigonometry in two places would duplicate the same formula with opposite signs, and that is where mistakes creep in.

For the enclosing rectangle I take the component-wise min and max of the four corners. I floor the minimum and ceil the maximum so the integer Rectangle always covers the quad rather than cutting off a fractional edge. This Bounds is axis-aligned, so it is loose for rotated sprites. That is fine for a cheap first rejection. The precise overlap test is a separating-axis check on the two quads: for each edge of each quad, project both quads onto the edge's normal and look for a gap between the intervals. If any axis separates them, they do not overlap. Intersects tries the two Bounds first and runs the separating-axis test only when they touch. The normals are not normalised, because only the order of the projected values matters, not their magnitude.

The size in display units is the source rectangle's width and height times the absolute scale. A negative scale mirrors the quad but does not make it smaller, and a size should never come out negative. The matrix path itself keeps the sign of Scale, so the corners of a mirrored sprite land where SpriteBatch puts them. Effects does not enter the transform, because flipping only swaps texture coordinates inside the same quad.

Take a 64 by 32 texture at Position (100, 50), no offset, rotation 0, scale 1 and the default origin (32, 16). Today the only size the sprite reports is Width 64 and Height 32, with no position attached. With the new geometry the corners are (68, 34), (132, 34), (132, 66) and (68, 66), and Bounds is (68, 34, 64, 32). Contains((131, 65)) maps back to local (63, 31), which is inside 0..64 by 0..32, so it returns true. Contains((133, 50)) maps to local (65, 16), which is outside, so it returns false.

Now rotate the same sprite by a quarter turn. The local corners relative to the origin, (−32, −16) through (32, 16), rotate to x values of ±16 and y values of ±32. Around (100, 50) that gives Bounds of about (84, 18, 32, 64): the width and height swap, as they do on screen. Float cosine of a quarter turn is not exactly zero, so an edge can land a hair past an integer. The floor and ceil then widen the rectangle rather than clip it, which is the safe direction.

Degenerate cases need care. With no texture loaded, SourceRectangle is Rectangle.Empty and DefaultOrigin is (0, 0), so all corners collapse onto the draw position and Bounds has zero size there. Contains must not invert a singular matrix. So when either scale component is zero, or the source rectangle has zero width or height, it returns false straight away. Otherwise the transform is a product of a translation, a non-zero scale and a rotation, so it is always invertible. Containment uses a half-open interval, with the left and top edges inside and the right and bottom edges outside. That matches how the integer Rectangle.Contains treats its edges.

One subtlety is that geometry follows Origin exactly as Draw does. DefaultOrigin is the texture centre, not the source rectangle centre. So a sprite that shows a sub-rectangle without setting an origin is drawn offset, and its bounds are offset by the same amount. That is correct: the bounds describe what is drawn, not what might have been meant. AnimatedSprite probably adjusts its own origin or source rectangle, and these members pick that up through the virtual properties.

Some sprites draw stretched into DestinationRectangle instead of through the base Draw. The ground, for example, gets a very wide SourceRectangle and a destination rectangle set by the landing code. For such sprites the base quad does not describe what ends up on screen. That is why WorldTransform, Bounds, Contains and Intersects are virtual: a subclass that draws differently can override them to describe its own output. I leave the base Draw alone. Changing how it renders is a separate concern, and subclasses that override Draw must keep working unchanged.

Nothing existing changes meaning. Width and Height still report texture pixels, and Landing keeps using them that way. Draw still renders with the same arguments. The new members are additions only. The one new import is System, needed for Math.Abs, Math.Floor and Math.Ceiling. Everything else comes from Microsoft.Xna.Framework, which the file already uses: Matrix, Vector2.Transform, Vector2.Min, Vector2.Max, Vector2.Dot and Rectangle.Intersects. The separating-axis helpers are private statics in the file's lowercase style for non-public methods, like resetRenderStates.

Tests should pin down several things. The unrotated example's corners and Bounds. The quarter-turn swap of width and height. Contains at an interior point, just past the right edge, and on the left and top edges. Contains returning false at zero scale and with an empty source rectangle. A negative scale giving a positive ScaledSize while the corners mirror. Intersects returning false for two 45-degree rotated squares whose Bounds touch but whose quads do not, and true for quads that genuinely overlap.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// The drawn size in display units: the source rectangle size times the absolute Scale.
+        /// </summary>
+        public Vector2 ScaledSize
+        {
+            get
+            {
+                Rectangle source = SourceRectangle;
+                return new Vector2(source.Width * Math.Abs(Scale.X), source.Height * Math.Abs(Scale.Y));
+            }
+        }
+
+        /// <summary>
         /// Whether the sprite is drawn (true by default).
         /// </summary>
         public bool IsVisible { get; set; }
@@ -112,6 +125,44 @@
         protected virtual Vector2 DefaultOrigin
         {
             get { return new Vector2(Width / 2f, Height / 2f); }
+        }
+
+        /// <summary>
+        /// The transform from source rectangle pixels to display units, matching what Draw passes to SpriteBatch.
+        /// </summary>
+        public virtual Matrix WorldTransform
+        {
+            get
+            {
+                Vector2 pivot = Origin;
+                Vector2 drawPosition = DrawPosition;
+                return Matrix.CreateTranslation(-pivot.X, -pivot.Y, 0f)
+                    * Matrix.CreateScale(Scale.X, Scale.Y, 1f)
+                    * Matrix.CreateRotationZ(Rotation)
+                    * Matrix.CreateTranslation(drawPosition.X, drawPosition.Y, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The axis-aligned rectangle (display units) enclosing the drawn sprite, rotation included.
+        /// </summary>
+        public virtual Rectangle Bounds
+        {
+            get
+            {
+                Vector2[] corners = GetCorners();
+                Vector2 min = corners[0];
+                Vector2 max = corners[0];
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    min = Vector2.Min(min, corners[i]);
+                    max = Vector2.Max(max, corners[i]);
+                }
+
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+            }
         }
         #endregion Properties
 
@@ -138,6 +189,50 @@
         }
         #endregion Initialization
 
+        #region Geometry
+        /// <summary>
+        /// The four corners of the drawn quad in display units, clockwise from the source rectangle's top left.
+        /// </summary>
+        public Vector2[] GetCorners()
+        {
+            Rectangle source = SourceRectangle;
+            Matrix transform = WorldTransform;
+            return new Vector2[]
+            {
+                Vector2.Transform(Vector2.Zero, transform),
+                Vector2.Transform(new Vector2(source.Width, 0f), transform),
+                Vector2.Transform(new Vector2(source.Width, source.Height), transform),
+                Vector2.Transform(new Vector2(0f, source.Height), transform)
+            };
+        }
+
+        /// <summary>
+        /// Whether a point in display units lies on the drawn sprite.
+        /// </summary>
+        public virtual bool Contains(Vector2 point)
+        {
+            Rectangle source = SourceRectangle;
+            if (Scale.X == 0f || Scale.Y == 0f || source.Width == 0 || source.Height == 0)
+                return false;
+
+            Vector2 local = Vector2.Transform(point, Matrix.Invert(WorldTransform));
+            return local.X >= 0f && local.Y >= 0f && local.X < source.Width && local.Y < source.Height;
+        }
+
+        /// <summary>
+        /// Whether the drawn quads of this sprite and another overlap, rotation included.
+        /// </summary>
+        public virtual bool Intersects(Sprite other)
+        {
+            if (!Bounds.Intersects(other.Bounds))
+                return false;
+
+            Vector2[] corners = GetCorners();
+            Vector2[] otherCorners = other.GetCorners();
+            return !hasSeparatingAxis(corners, otherCorners) && !hasSeparatingAxis(otherCorners, corners);
+        }
+        #endregion Geometry
+
         #region Draw
         /// <summary>
         /// Draws the sprite in world space through the camera's view.
@@ -165,5 +260,42 @@
             device.SamplerStates[0] = SamplerState.LinearClamp;
         }
         #endregion Draw
+
+        #region Helpers
+        /// <summary>
+        /// Whether an edge normal of shape separates the projections of shape and other.
+        /// </summary>
+        private static bool hasSeparatingAxis(Vector2[] shape, Vector2[] other)
+        {
+            for (int i = 0; i < shape.Length; i++)
+            {
+                Vector2 edge = shape[(i + 1) % shape.Length] - shape[i];
+                Vector2 axis = new Vector2(-edge.Y, edge.X);
+
+                float minA, maxA, minB, maxB;
+                project(shape, axis, out minA, out maxA);
+                project(other, axis, out minB, out maxB);
+                if (maxA < minB || maxB < minA)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Projects points onto an axis and returns the interval they cover.
+        /// </summary>
+        private static void project(Vector2[] points, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(points[0], axis);
+            for (int i = 1; i < points.Length; i++)
+            {
+                float value = Vector2.Dot(points[i], axis);
+                if (value < min)
+                    min = value;
+                else if (value > max)
+                    max = value;
+            }
+        }
+        #endregion Helpers
     }
 }
